Confirming the default input item prompt always overwrites the remembered type. Someone who needs a different type just once therefore loses their usual preselection and has to pick it again at the next prompt.

Let the user say, before confirming, whether the choice should be remembered. Remembering stays the default, so nothing changes for anyone who ignores the option. A choice that is not remembered still counts for the current prompt and leaves the stored type as it was. The view should also be able to tell, as the selection changes, whether remembering would make any difference, so it can grey the option out.

OnSelect does two things in a fixed order: it assigns SelectedInputItemType.UniqueKey to settingsInputItems.LastSelectedDefaultImportItemType, then it calls DialogOk. There is no condition on the assignment, so confirming the prompt and changing the remembered default are the same action. The header comment describes the consequence: the next prompt starts from whatever was chosen last. That suits a user who has really switched type, and gets in the way of one who wanted an exception for a single import.

What is missing is one piece of state on the view model, a boolean that OnSelect consults before writing. I call it RememberSelection and start its backing field at true. The factory that uses this class only constructs it with the plugins and the settings and returns SelectedInputItemType, so neither the constructor nor that property needs to change for it. With the flag untouched, the same key is written at the same point before DialogOk.

Take a stored key of "A" and a user who picks the type whose key is "B". Under the present lines the setting becomes "B", the dialog closes, and the next prompt preselects B. Under the new lines with the flag left on, the result is the same. With the flag off, SelectedInputItemType is still B when DialogOk runs, so the caller gets B for this prompt, but the setting still holds "A" and the next prompt starts from A again.

I considered having the caller save the old key and put it back afterwards. That would write the setting twice and briefly leave the wrong value in it, and the present comment makes a point of the choice persisting even if something after DialogOk fails; a failure there would make the one-off choice stick. Not writing at all is simpler and has no such window. I also decided against storing the flag itself in the settings. That would need a new member on ISettingsInputItems, and a remembered "do not remember" could quietly freeze the default long after the user has forgotten about it. Each new prompt therefore starts with remembering on.

There is one trap in making the write conditional. Today, if SelectedInputItemType is null when OnSelect runs, reading UniqueKey throws before DialogOk is reached. If I simply wrapped the whole assignment in the condition, turning the flag off would skip that read, and the dialog would close successfully with no type to hand back. I read the key into a local first, in both cases, so a cleared selection fails at the same point whichever way the flag is set. Making that situation friendlier is a separate question, and I leave it alone.

The option is pointless when the selected type is already the stored one, because writing "A" over "A" changes nothing. The view needs to know that to grey the option out, so I add a read-only CanRememberSelection. It is true when something is selected and its key differs from the stored key. With "A" stored, it is false while A is selected and true once B is. If the stored key matches no available type and the last one has been preselected as a fallback, the keys differ, so it is true, which is right: confirming would replace the stale key. Unlike OnSelect, this getter has to tolerate null, since a binding may read it at any moment, so it returns false there.

That value depends on the selection, so the SelectedInputItemType setter has to announce it along with its own change; otherwise a bound control would keep showing the state for the previous type. The stored key also feeds into it, but this class only writes that key immediately before DialogOk, so I do not raise another notification for it. OnSelect deliberately ignores CanRememberSelection: when it is false, the write is either harmless or never reached, and a second condition would only blur the rule.

The header comment says without qualification that the next prompt starts from the same choice, which stops being true, so it has to mention the exception. The comment about saving before the dialog closes still holds, but only for the remembered case, so it moves inside the condition. The view itself probably needs a check box bound to the two properties before users can reach the option; until then the prompt simply goes on remembering.

Tests should pin four things with a fake settings object holding "A". Selecting B and confirming with defaults stores "B". Doing the same with RememberSelection off leaves "A" stored while SelectedInputItemType is still B. CanRememberSelection goes from false to true when the selection moves from A to B, with a change notification for it, and is false for a null selection. Finally, confirming a null selection with the flag off must still throw instead of closing the dialog.

@@ -2,7 +2,9 @@
  * Prepares the list of input item types and preselects one of them. The preselected type is the
  * one whose UniqueKey matches LastSelectedDefaultImportItemType; if none matches, it is the last
  * type in the sequence. Select writes the chosen key back to that setting before calling DialogOk,
- * so the next prompt starts from the same choice. There is no cancel command.
+ * so the next prompt starts from the same choice. If RememberSelection is turned off, the setting
+ * keeps the key it had and the choice counts for this prompt only. CanRememberSelection tells the
+ * view whether remembering would change the setting at all. There is no cancel command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     private IJobInputItemDetails selectedInputItemType;
     private readonly IEnumerable<IJobInputItemDetails> availableJobInputItemPlugins;
     private readonly ISettingsInputItems settingsInputItems;
+    private bool rememberSelection = true;
 
     public DefaultInputItemPromptViewModel(IEnumerable<IJobInputItemDetails> availableJobInputItemPlugins, ISettingsInputItems settingsInputItems)
     {
@@ -43,9 +46,17 @@
 
     private void OnSelect(object obj)
     {
-      // The setting is saved before the dialog closes, so the choice persists even if whatever
-      // follows DialogOk fails.
-      settingsInputItems.LastSelectedDefaultImportItemType = SelectedInputItemType.UniqueKey;
+      // The key is read even if it is not stored, so the dialog never closes with DialogOk while
+      // no type is selected.
+      var selectedKey = SelectedInputItemType.UniqueKey;
+
+      if (RememberSelection)
+      {
+        // The setting is saved before the dialog closes, so the choice persists even if whatever
+        // follows DialogOk fails.
+        settingsInputItems.LastSelectedDefaultImportItemType = selectedKey;
+      }
+
       DialogOk();
     }
 
@@ -63,6 +74,7 @@
       {
         selectedInputItemType = value;
         OnPropertyChanged("SelectedInputItemType");
+        OnPropertyChanged("CanRememberSelection");
       }
     }
 
@@ -76,5 +88,32 @@
       // sequence.
       get { return availableJobInputItemPlugins.ToList(); }
     }
+
+    /// <summary>
+    /// Gets or sets whether Select stores the chosen type as the preselection of later prompts.
+    /// </summary>
+    /// <value><c>true</c> (default) to store it; <c>false</c> to use it for this prompt only.</value>
+    public bool RememberSelection
+    {
+      get { return rememberSelection; }
+      set
+      {
+        rememberSelection = value;
+        OnPropertyChanged("RememberSelection");
+      }
+    }
+
+    /// <summary>
+    /// Gets whether storing the selected type would change the stored one.
+    /// </summary>
+    /// <value><c>false</c> if the selected type is already stored or no type is selected.</value>
+    public bool CanRememberSelection
+    {
+      get
+      {
+        return SelectedInputItemType != null &&
+            SelectedInputItemType.UniqueKey != settingsInputItems.LastSelectedDefaultImportItemType;
+      }
+    }
   }
 }
